When a result element fails, for example because its function already has a result, the debug trace shows the element starting but never ending. Every element that starts in the trace should also end, even on failure, so traces stay balanced. The original error must still reach the caller.

With `S_DEBUG` on, `execute` calls `fireTraceEvent` before the work and `fireTraceEndEvent` after it, as two plain statements in sequence. Anything thrown in between skips the second one. The comment above the end event admits this for the duplicate-result exception, and the same holds for any failure while the value is being produced or handed to `setResult`. A trace listener that tracks nesting by pairing starts with ends would probably treat everything after the failure as still inside this element, which misleads the reader at the moment the trace matters most.

Firing the end event just before the duplicate-result exception would be smaller, but it would cover only that one failure. A `finally` covers every exit. I put the owner check and everything under it into a private method, `setOwnerResult`, so `execute` reads as start, work, end and the body keeps its shape. The transformer, the XPath context and the owner are passed in, so the context and owner are still obtained before the start event. There is no catch, so the exception continues to the caller as the same object.

Take two result elements run in one function with `S_DEBUG` true. At present the first gives start and end, while the second gives start and then the exception. With the `finally`, the second gives start, end, then the same exception. A result with a null owner still gives start and end with nothing stored, and with `S_DEBUG` false neither event fires on any path.

The start event stays outside the `try`: if firing it fails, the element has not properly started and no end is due. One limit remains: if `fireTraceEndEvent` itself throws while another exception is in flight, the new one replaces it. I accept that, since swallowing listener errors would change how tracing failures surface on the normal path. A test should use a recording listener, run a duplicate result, and assert one end per start plus the unchanged exception. It should also cover a value that fails to evaluate. `getOwnerFunction`, which other code compares with null, is not involved.

@@ -65,6 +65,24 @@
             {
                 transformer.getTraceManager().fireTraceEvent(this);
             }
+            // The finally block fires the end event on failure as well, so a start event that went
+            // out always gets its matching end. The exception itself passes through untouched.
+            try
+            {
+                setOwnerResult(transformer, xPathContext, ownerFunction);
+            }
+            finally
+            {
+                if (global::org.apache.xalan.transformer.TransformerImpl.S_DEBUG)
+                {
+                    transformer.getTraceManager().fireTraceEndEvent(this);
+                }
+            }
+        }
+
+        [global::IKVM.Attributes.Throws(new string[] { "javax.xml.transform.TransformerException" })]
+        private void setOwnerResult(global::org.apache.xalan.transformer.TransformerImpl transformer, global::org.apache.xpath.XPathContext xPathContext, ElemExsltFunction ownerFunction)
+        {
             // A null owner means there is no enclosing ElemExsltFunction; then nothing is computed
             // or stored, and only the trace events fire.
             if (ownerFunction != null)
@@ -84,12 +102,6 @@
                 // reference to it.
                 ownerFunction.setResult(value);
             }
-            // The end event fires only on normal completion: if the duplicate-result exception is
-            // thrown, the start event above has no matching end.
-            if (global::org.apache.xalan.transformer.TransformerImpl.S_DEBUG)
-            {
-                transformer.getTraceManager().fireTraceEndEvent(this);
-            }
         }
 
         /// <summary>
